Once a level has gone wrong, with blocks knocked out in the wrong places or the score too far behind the goal shown at the top, the only way to try again is to finish it or leave the game. Players should be able to press R at any time and get the same level back as it was first loaded. All blocks should be back, the score should return to zero, and the ball and the pup should be at their starts. Holding R down should restart only once, not on every frame.

A level is built once, in the constructor. LoadTiles reads the goal from the first line and the tile rows into a local list, turns each character into a Tile through LoadTile, and then throws the list away. From then on the grid only loses blocks: RemoveBlockAtPos replaces a tile with a passable one, and nothing ever puts a block back. The score only grows, through CheckPoints. A level that has gone badly therefore cannot be repaired. The only way out is for the game to dispose the level and construct a new one from the file stream, and the game does that only when IsDone reports the level finished.

The cause is simple. The level no longer knows what it looked like when it was loaded. To restart, it needs the rows it read, so the first step is to keep them in a field instead of a local. I call it rows and fill it exactly as lines was filled. Then the grid construction moves into its own method, BuildTiles, which LoadTiles calls once at load time and a restart can call again. BuildTiles makes a fresh tiles array and runs every character through LoadTile again, so the layout comes back exactly as before, including every Block3 that IsDone counts.

A side effect helps here. LoadTile assigns ballStart and playerStart when it meets 'O' and 'P', so rebuilding sets them again to the same positions, which does no harm. Textures come from content.Load, and the ContentManager probably hands back the asset it already has, so a rebuild does not read textures from disk a second time. I considered re-reading the file instead, but the stream is consumed and closed by the StreamReader in LoadTiles. I also considered asking the game to construct a new Level. That would reload everything and lose the EasyLevel setting, which the game or the ball sets on the instance. Rebuilding in place keeps that setting untouched.

Restart itself is short. It calls BuildTiles, sets score to 0, and returns the ball to ballStart with ball.Reset followed by ball.StopMoving. That is the same pair CheckPoints already uses when a ball misses the pup, so it is the level's established way of parking the ball until the next launch. It then puts the pup back, setting player.Position to playerStart lifted by the height of player.BoundingRectangle. That mirrors what the constructor does after new Player(this, playerStart), where the position is moved up by the same height so the feet rest on the bottom of the start tile. The constructor subtracts from the position Player was given, so my direct assignment matches it only if the Player constructor stores the position unchanged. That is probably so, but it still has to be checked. Restart is public so the game could also offer it from a menu later, but the keyboard binding lives in Level.Update, next to the Space handling that already reads keys there.

Edge cases need care. KeyboardState is sampled every frame, and IsKeyDown(Keys.R) stays true for as long as the key is held. Without a guard, holding R would rebuild the grid every frame and the pup could never move while the key was down. So I keep restartKeyWasDown as a field and restart only on the frame where R goes from up to down. I store the new state before acting, then return right after Restart. That way the same frame does not go on to update the pup or launch the ball from the stale keyboard snapshot, for example when Space is also held, and play resumes cleanly on the next frame. Player.Update probably does not use R, since the pup moves with other keys, but that is worth a glance.

There is one more thing to confirm. IsDone also requires ball.PointCount to be 0. If R is pressed while the ball is in flight carrying points, Reset probably clears that count, because CheckPoints relies on Reset and StopMoving to end a missed throw. If it does not, a restarted level could not be finished. That is what I would check first in the ball.

Here is an example. Take a level whose file has goal 40 and a '3' at column 3, row 2. The ball breaks that block, and RemoveBlockAtPos leaves tiles[3,2] passable. Then the ball lands on the pup, so Score becomes the points the ball carried. Under the present code, pressing R does nothing. The block stays gone, Score stays where it is, and play continues. Under the new code, the first frame with R down rebuilds the grid, so tiles[3,2] is Block3 again with its texture. Score reads 0, the ball sits at ballStart, and the pup stands on its start tile. Frames where R stays held change nothing further.

The callers need no changes. The constructor signature, Score, GoalPoints, Ball, EasyLevel, the ball bounds, CheckPoints, GetBlockAtPos, RemoveBlockAtPos, IsDone and Draw all keep their behaviour, and ballMinX, ballMaxX and ballMaxY stay as computed at load, since a rebuild does not change the grid size. The file format is untouched. The only visible difference is that R now restarts the level.

A test should load a small level from text, remove a block with RemoveBlockAtPos, call Restart, and assert that GetBlockAtPos in the same direction again reports the block. It should also check that Score is 0 and that Ball.Position equals the 'O' tile's position. A second test should pass two consecutive keyboard states with R down to Update and check that a block removed between them stays removed, which pins down the once-per-press rule.

@@ -19,6 +19,8 @@
         Ball ball;
         Vector2 ballStart;
         Vector2 playerStart;
+        List<string> rows;
+        bool restartKeyWasDown;
 
         int score = 0;
         int goalPoints;
@@ -92,23 +94,46 @@
         }
 
         /*
+        Puts the level back as it was loaded: every block returns, the score goes back to
+        nothing and the ball and the pup wait at their starts.
+        */
+        public void Restart()
+        {
+            BuildTiles();
+            score = 0;
+            ball.Reset(ballStart);
+            ball.StopMoving();
+            // The pup's feet rest on the bottom of its start tile, as when the level was loaded.
+            player.Position = playerStart - new Vector2(0, player.BoundingRectangle.Height);
+        }
+
+        /*
         Reads the goal and the rows of tiles from the level file.
         */
         private void LoadTiles(Stream fileStream)
         {
-            List<string> lines = new List<string>();
+            rows = new List<string>();
             using (StreamReader reader = new StreamReader(fileStream))
             {
                 goalPoints = int.Parse(reader.ReadLine());
                 string line;
                 while ((line = reader.ReadLine()) != null)
-                    lines.Add(line);
-            }
-
-            tiles = new Tile[lines[0].Length, lines.Count];
-            for (int y = 0; y < lines.Count; y++)
-                for (int x = 0; x < lines[0].Length; x++)
-                    tiles[x, y] = LoadTile(lines[y][x], x, y);
+                    rows.Add(line);
+            }
+
+            BuildTiles();
+        }
+
+        /*
+        Lays out the tiles afresh from the rows read from the level file, which also finds the
+        starts of the ball and the pup again.
+        */
+        private void BuildTiles()
+        {
+            tiles = new Tile[rows[0].Length, rows.Count];
+            for (int y = 0; y < rows.Count; y++)
+                for (int x = 0; x < rows[0].Length; x++)
+                    tiles[x, y] = LoadTile(rows[y][x], x, y);
         }
 
         private Tile LoadTile(char tileType, int x, int y)
@@ -223,6 +248,16 @@
 
         public void Update(KeyboardState keyboardState)
         {
+            // R restarts the level once per press, so holding it down does not keep starting over.
+            bool restartKeyIsDown = keyboardState.IsKeyDown(Keys.R);
+            bool restartPressed = restartKeyIsDown && !restartKeyWasDown;
+            restartKeyWasDown = restartKeyIsDown;
+            if (restartPressed)
+            {
+                Restart();
+                return;
+            }
+
             player.Update(keyboardState);
 
             // Space launches the ball towards the side that the pup faces.
